Exporting the PSD table to CSV is fragile. The target file is opened and truncated before any rows are built, so if building the rows fails, an existing file is left empty and the user sees only "Cannot create a file." Numbers are joined with bare commas, so in a locale that uses a decimal comma a value such as 1,5 spills into the next column. Arrays that do not line up are found only part-way through writing. The export should check its data before asking for a file name, suggest a sensible name, quote cells that need it, and never damage an existing file when it fails.

Today `saveAsCSVMenu_Click` first checks that the selected trace has been analyzed and that the channel is active. It then shows a `SaveFileDialog` and, inside a try block, opens a `StreamWriter` on the chosen path with `false`, which truncates the file at once. Only after that does it call `GetDataStrList` and join each row with a bare comma. Any exception, from building the rows or from writing them, is turned into `FAException("Cannot create a file.")`.

That order is the main weakness. `GetDataStrList` indexes `m_meanPSDData[i]`, `m_peakPSDData[i]` and `powerSpectrumList[j][i]` for every `i` below `m_frequencyDomain.Length`. The field comment already says the three arrays must share a length, and the comment in the inner loop says each window array must hold at least that many points. If the mean, peak or a window array is shorter than the frequency axis, an `IndexOutOfRangeException` is thrown. By then the writer has already truncated the user's file, so choosing an existing CSV to overwrite leaves it empty. Even a plain write failure part-way through leaves a partial file.

The second weakness is the separator. Every number cell in the data rows comes from `double.ToString()` with the current culture. Where the decimal separator is a comma, a mean of 1.5 becomes "1,5". Joined with commas, a row that should read 9, 1.5, 2, ... is written as `9,1,5,2,...`, which spreadsheet tools read as four columns instead of three. The file then looks fine but holds wrong data.

I do not want to change what `GetDataStrList` returns. A test probably compares its cells with `MeanPSDData[bin].ToString()` and `PeakPSDData[bin].ToString()`, and the method is public. Switching it to invariant formatting would change those strings in some locales and break that contract. It is better to treat the list as raw cell text and do the CSV encoding only when the file is written: quote any cell that contains a comma, a double quote or a line break, and double the quotes inside it. In an English locale nothing contains a comma, so the output there is byte for byte what it is today. In a decimal-comma locale the row becomes `9,"1,5",2,...` and keeps its column count. Null cells still become empty text, just as `String.Join` writes them now, so the empty cells in the header rows stay the same.

For the file itself I build every row first, then write them to a temporary file with a random name in the same directory as the target. Only once that file is complete do I move it into place. If the target exists I use `File.Replace` with no backup; otherwise I use `File.Move`. Keeping the temporary file in the target's directory keeps both on one volume, which `File.Replace` needs. A `finally` deletes the temporary file if it is still there, so a failed write leaves no stray file. A failure at any step still reaches the existing catch and becomes the same `FAException` with the same message, so callers and any global handler see the same exception as before.

Another option would be to write to a `StringWriter` in memory and then call `File.WriteAllText`. That still truncates the target before writing, so a disk-full or locked-file error still damages it. The temporary-file route is the one that actually protects an existing file, and the table is small, so the extra file costs nothing.

I also want to catch mismatched data before the dialog opens, so the user is not asked for a file name for an export that cannot work. A new private check returns false if any of the three arrays is null, if the mean or peak array differs in length from `m_frequencyDomain`, or if `GetPSDData` for the current trace and channel returns null or a window shorter than the frequency axis. I add it to the existing guard, so such cases get the same "There is no PSD data." warning as an unanalyzed trace. This changes what the user sees: a broken state that used to end in "Cannot create a file." after the file was emptied now ends in a warning before anything is touched. The task asks for exactly that.

The check calls `GetPSDData(traceNum - 1, channelNum - 1)`, which `GetDataStrList` already calls the same way, so it uses the same window data the export will use. It is called only after the `AnalyzedTraceList` and `IsActiveChannel` tests in the same `||` chain. Short-circuiting means it never runs for a trace that has not been analyzed, where the STFT data is probably not ready.

The dialog is now wrapped in a `using` block, since it was never disposed before. It gets `DefaultExt` and `AddExtension`, so a name typed without ".csv" still gets the extension. It also gets a suggested name built from the 1-based trace and channel numbers the handler already reads. For trace 2, channel 3 the suggestion is `PSD_trace2_ch3.csv`. That is only a starting value in the dialog and changes nothing in the data. The filter string stays as it is, and the cancel path simply returns, as the old `if` did.

Other comments need updating. The file header says the context menu writes the PSD table to CSV, so I add that the export goes through a temporary file. The old comment that "Passing false overwrites an existing file" would be false now, so the new comment explains that rows are built before the target is touched. The field comment about shared lengths now notes that the export checks it. The `GetDataStrList` summary gains a sentence saying its cells are raw text and quoting happens when the file is written, so nobody expects quoted cells from the list.

Here is a worked example. Take three frequency points, a 2 Hz resolution, frequencies 10, 12 and 14, two windows, and an English locale. Today the first data row reads `9,<mean>,<peak>,<w1>,<w2>`, and the new code writes the same line, because no cell needs quoting. Now set a decimal-comma locale with a mean of 1.5 at the first point. Today the row is `9,1,5,...` with the columns shifted; with the change it is `9,"1,5",...`. Finally, suppose the peak array holds two values while the frequency axis holds three. Today the dialog opens, the chosen file is truncated, indexing fails at `i = 2`, and the user is left with an empty file and "Cannot create a file." With the change, the warning "There is no PSD data." appears and no dialog opens.

There are a few edge cases. A path at a drive root gives a directory like "C:\", and `Path.Combine` handles that. A read-only or locked target makes `File.Replace` throw; the temporary file is deleted and the same `FAException` follows, and the target keeps its old content. A `GetPSDData` that returns zero windows passes the check and gives rows with only three cells, as it does now.

Tests should pin down four things. `GetDataStrList` output must be unchanged, so the existing cell comparisons still hold. A cell holding a comma must be written quoted, and a cell holding a quote must have that quote doubled. The escape must leave plain numbers and null cells as they are today. An export whose row building fails must leave a pre-existing file byte for byte intact, with no temporary file left in its directory.

@@ -1,7 +1,8 @@
 /*
  * Child chart window of a MainForm MDI parent that shows averaged PSD and holds the mean, peak and
  * frequency arrays behind it. Its context menu either reopens chart properties and redraws the PSD
- * chart and spectrogram, or writes the PSD table to CSV. Both handlers, and GetDataStrList, read
+ * chart and spectrogram, or writes the PSD table to CSV through a temporary file so that a failed
+ * export leaves any existing file untouched. Both handlers, and GetDataStrList, read
  * the current trace and channel from the parent's settings form as 1-based numbers and subtract
  * one to index DataManager data. Closing the form clears the parent's reference to it.
  */
@@ -15,7 +16,7 @@
   public partial class PSDChartForm : Form {
     /// <summary>
     /// Set by the caller through the properties; GetDataStrList walks all three with one index, so
-    /// they must share a length.
+    /// they must share a length. The CSV export checks this before asking for a file name.
     /// </summary>
     private double[] m_meanPSDData;
     private double[] m_peakPSDData;
@@ -82,27 +83,29 @@
       int channelNum = parentForm.SettingsForm.ActiveChannelNum;
 
       // Same trace and channel check as the modify handler, inverted here to warn and stop before
-      // asking for a file name.
+      // asking for a file name. PSD arrays that are missing or do not line up with the frequency
+      // axis count as missing data too.
       if(DataManager.Instance.AnalyzedTraceList[traceNum - 1] == false ||
-         DataManager.Instance.HeaderInfo.IsActiveChannel(channelNum - 1) != 1) {
+         DataManager.Instance.HeaderInfo.IsActiveChannel(channelNum - 1) != 1 ||
+         !HasConsistentPSDArrays(traceNum, channelNum)) {
         Utilities.ShowWariningMessage("There is no PSD data.");
         return;
       }
 
-      SaveFileDialog saveFileDialog = new SaveFileDialog();
-      saveFileDialog.Filter = "CSV (*.csv)|*.csv";
-      if (saveFileDialog.ShowDialog() == DialogResult.OK) {
+      using (SaveFileDialog saveFileDialog = new SaveFileDialog()) {
+        saveFileDialog.Filter = "CSV (*.csv)|*.csv";
+        saveFileDialog.DefaultExt = "csv";
+        saveFileDialog.AddExtension = true;
+        saveFileDialog.FileName = GetDefaultCsvFileName(traceNum, channelNum);
+        if (saveFileDialog.ShowDialog() != DialogResult.OK)
+          return;
+
         try {
-          // Passing false overwrites an existing file; any failure while building or writing rows
-          // is rethrown as FAException with a fixed message.
-          using (StreamWriter sw = new StreamWriter(saveFileDialog.FileName, false)) {
-            List<String[]> dataStrList = GetDataStrList();
-            for (int i = 0; i < dataStrList.Count; i++) {
-              string[] line = dataStrList[i];
-              string text = String.Join(",", line);
-              sw.WriteLine(text);
-            }
-          }
+          // All rows are built before the target is touched, so a failure here leaves an existing
+          // file as it was; any failure while building or writing rows is rethrown as FAException
+          // with a fixed message.
+          List<String[]> dataStrList = GetDataStrList();
+          WriteCsvFile(saveFileDialog.FileName, dataStrList);
         }
         catch (Exception) {
           throw new FAException("Cannot create a file.");
@@ -114,7 +117,8 @@
     /// Builds the CSV rows: a name row, a unit row, a label row of mean, peak and 1-based window
     /// numbers, then one row per frequency point. Every row has 3 + numWindows cells; unset cells
     /// stay null and String.Join writes them as empty. With 4 windows each row has 7 cells, labels
-    /// 1 to 4 filling cells 3 to 6.
+    /// 1 to 4 filling cells 3 to 6. Cells hold raw text; quoting for the CSV file is applied only
+    /// when the rows are written.
     /// </summary>
     public List<string[]> GetDataStrList() {
       List<String[]> dataStrList = new List<String[]>();
@@ -163,5 +167,72 @@
 
       return dataStrList;
     }
+
+    /// <summary>
+    /// True when the mean, peak and frequency arrays are set and share a length, and every window
+    /// of the selected trace and channel holds at least that many points.
+    /// </summary>
+    private bool HasConsistentPSDArrays(int traceNum, int channelNum) {
+      if (m_frequencyDomain == null || m_meanPSDData == null || m_peakPSDData == null)
+        return false;
+      if (m_meanPSDData.Length != m_frequencyDomain.Length ||
+          m_peakPSDData.Length != m_frequencyDomain.Length)
+        return false;
+
+      List<double[]> powerSpectrumList =
+          DataManager.Instance.STFTAnalysisData.GetPSDData(traceNum - 1, channelNum - 1);
+      if (powerSpectrumList == null)
+        return false;
+      foreach (double[] powerSpectrum in powerSpectrumList) {
+        if (powerSpectrum == null || powerSpectrum.Length < m_frequencyDomain.Length)
+          return false;
+      }
+      return true;
+    }
+
+    private static string GetDefaultCsvFileName(int traceNum, int channelNum) {
+      return String.Format("PSD_trace{0}_ch{1}.csv", traceNum, channelNum);
+    }
+
+    /// <summary>
+    /// Writes the rows to a temporary file next to the target and only then moves it into place,
+    /// so a failed write never leaves the target truncated.
+    /// </summary>
+    private static void WriteCsvFile(string fileName, List<string[]> dataStrList) {
+      string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+      string tempFileName = Path.Combine(directory, Path.GetRandomFileName());
+      try {
+        using (StreamWriter sw = new StreamWriter(tempFileName, false)) {
+          for (int i = 0; i < dataStrList.Count; i++) {
+            string[] line = dataStrList[i];
+            string[] cells = new string[line.Length];
+            for (int j = 0; j < line.Length; j++)
+              cells[j] = EscapeCsvField(line[j]);
+            sw.WriteLine(String.Join(",", cells));
+          }
+        }
+
+        if (File.Exists(fileName))
+          File.Replace(tempFileName, fileName, null);
+        else
+          File.Move(tempFileName, fileName);
+      }
+      finally {
+        if (File.Exists(tempFileName))
+          File.Delete(tempFileName);
+      }
+    }
+
+    /// <summary>
+    /// Quotes a cell that contains a comma, a double quote or a line break, so a decimal comma
+    /// cannot split a number across columns. Null cells are written as empty.
+    /// </summary>
+    private static string EscapeCsvField(string field) {
+      if (field == null)
+        return String.Empty;
+      if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+        return field;
+      return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
   }  // public partial class PSDChartForm
 }
